Every shared order goes out with the same title: the trade name followed by the word Pedido. A customer or seller who receives several links from one shop cannot tell them apart without opening each one.

Let the seller choose to have the order number at the end of the share title, through a choice on the finished-order view model that the page can bind to as IncluirNumeroPedido. Whoever opens the screen should be able to preselect it with an optional navigation parameter named incluirNumero. Unless the choice is made, the title must stay exactly as it is today.

The share title is built inline at the top of Share from two ingredients only: Usuario.NomeComercial, trimmed, with a separator after it when there is a name, and the literal word Pedido. Nothing about the order itself enters that text. For one user it is therefore a constant: a shop named Loja shares order 123 as "Loja - Pedido" and order 124 as "Loja - Pedido" too. The links may differ, but the titles above them do not.

The number is already at hand, since MainObject is a PedidoCompleto and carries IdPedido. So this is not missing data but a missing choice. The simplest answer would be to append the number always, but that changes the text every current user sends out, and a shop may prefer not to show its order numbering to customers. I want the number to be opt-in, with the present title as the default.

I make the choice a bool property, IncluirNumeroPedido, written the way MainObject is: a backing field, an early return when the value is unchanged, and OnPropertyChanged afterwards. That lets the page bind a switch to it in both directions. A second command, something like "share with number", is the other shape the class suggests, but it would need its own button and a near copy of the share flow for one extra word in a title. A property keeps one share action and one path through the history post. The page still needs a control bound to the property before a seller can reach it by hand; that belongs to the view, not here.

The second way in is navigation. Initialize already reads pedido by checking ContainsKey and then calling GetValue, so I read incluirNumero the same way, in its own block after the order. It has to be independent of the first check because it is optional in its own right. ViewPedidoConcluido is registered for navigation with this view model, and a caller that passes only pedido leaves the new block untouched, so the field keeps its false default. A caller that passes incluirNumero as false gets the same result as one that passes nothing.

With the option there is now a small decision inside the title, so I move its construction into a private method, MontarTituloCompartilhamento. Share then only asks for the title. The existing expression moves over as it stands, including how it treats the trade name. A name made only of spaces still trims to nothing and still gets the separator, because the emptiness check looks at the untrimmed value. That is an oddity of the present title, but correcting it would alter default output, which this work promises not to do.

Taking concrete values: with NomeComercial "Loja" and IdPedido 123, the present code gives "Loja - Pedido". The new code gives the same with the option off and "Loja - Pedido 123" with it on. With NomeComercial null, the present code gives "Pedido", since the null concatenates to nothing and the separator is empty; the new code gives "Pedido" with the option off and "Pedido 123" with it on. The number goes last, after a single space, so the familiar beginning of the title is the same either way.

Timing deserves a thought, because a bound switch can move while Share is running. The class comment says the history record is posted before the share opens, so there is a wait during which the seller could flip the option. The title is computed today at the very start of Share, and I keep it there: the share uses the choice as it stood at the tap. I note that in a comment, since somebody might otherwise move the call down next to where the text is used. The record being posted does not need to know about the title, so I leave it alone.

The comment at the head of the class says the title is built from the user's trade name, which would be only half true. I extend it to mention the order number and the navigation parameter, because that is where someone opening this screen from elsewhere would look for what it accepts. The comment about Loja moves with the expression it explains.

Tests should pin the default first: initialised with only pedido, IncluirNumeroPedido is false and the title is "Loja - Pedido". Then incluirNumero true should give "Loja - Pedido 123", and the same option with no trade name should give "Pedido 123". One more case should check that setting the property raises a change notification once and that setting the same value again raises none. A last one could switch the option during the awaited post and confirm that the share in progress keeps its title.

@@ -1,7 +1,9 @@
 /*
  * Shows a finished order passed in as pedido and offers two actions, going back and sharing the
  * order's link. Sharing first posts a record of the order and the current user to the
- * configuration API, then opens the share with a title built from the user's trade name.
+ * configuration API, then opens the share with a title built from the user's trade name and,
+ * when that is chosen, the order number. The optional incluirNumero parameter opens the screen
+ * with that choice already made.
  */
 using ConfiguracaoEntities.Entities.BI;
 using PedidoEntities;
@@ -23,6 +25,12 @@
         /// Stays null when Initialize gets no pedido parameter.
         /// </summary>
         private PedidoCompleto _mainObject;
+
+        /// <summary>
+        /// Stays false when Initialize gets no incluirNumero parameter.
+        /// </summary>
+        private bool _incluirNumeroPedido;
+
         public ViewModelPedidoConcluido(INavigationService navigationService,
                                       IPageDialogService alertService,
                                       IDialogService dialogService,
@@ -41,6 +49,12 @@
             {
                 MainObject = parameters.GetValue<PedidoCompleto>("pedido");
             }
+
+            // Optional: lets the caller open the screen with the number already in the share title.
+            if (parameters.ContainsKey("incluirNumero"))
+            {
+                IncluirNumeroPedido = parameters.GetValue<bool>("incluirNumero");
+            }
         }
 
         public PedidoCompleto MainObject
@@ -54,17 +68,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether the share title ends with the order number.
+        /// </summary>
+        public bool IncluirNumeroPedido
+        {
+            get => _incluirNumeroPedido;
+            set
+            {
+                if (_incluirNumeroPedido == value) return;
+                _incluirNumeroPedido = value;
+                OnPropertyChanged();
+            }
+        }
+
         async Task GoBackListaPedidos()
         {
             await NavigationService.TryNavigateBackAsync();
         }
 
+        /// <summary>
+        /// Builds the share title, with the order number only when IncluirNumeroPedido is on.
+        /// </summary>
+        private string MontarTituloCompartilhamento()
+        {
+            // The trade name is trimmed and followed by a separator only when a name exists, so
+            // Loja becomes Loja - Pedido.
+            var titulo = Usuario.NomeComercial?.Trim() + (Usuario.NomeComercial.IsNullOrEmpty() ? "" : " - ") + "Pedido";
+
+            // The number goes last, so Loja - Pedido becomes Loja - Pedido 123.
+            if (IncluirNumeroPedido)
+            {
+                titulo += $" {MainObject.IdPedido}";
+            }
+
+            return titulo;
+        }
+
         async Task Share()
         {
 
-            // The trade name is trimmed and followed by a separator only when a name exists, so
-            // Loja becomes Loja - Pedido.
-            var _text = Usuario.NomeComercial?.Trim() + (Usuario.NomeComercial.IsNullOrEmpty() ? "" : " - ") + "Pedido";
+            // Built before anything is awaited, so the share uses the choice made at the tap.
+            var _text = MontarTituloCompartilhamento();
 
             BICompartilhamentoHistorico model = new()
             {
